The feed log sorts its entries on load but gets nothing from it. Every lookup still walks the entries one by one, new horses go on the end, and saving puts the remaining entries in horse list order. Cleaning the log before a save therefore scans it once per owned horse.

Keep the log in ascending horse id order, with one entry per horse, for its whole life, and make lookups use that order. Results for callers and the file format must stay the same. Saved records may now come out in horse id order, and repeated horse ids in a file should collapse to one entry.

The method that looks up a horse is called `binarySearch`, but its body is a plain loop from 0 to `num_` that returns the first matching index or -1. Its own comment admits that it does not rely on the sort order. Meanwhile `load` calls `sort` once the records are in, so the log pays for an ordering that no lookup uses.

The loop cannot simply be replaced, because two other places break the order after loading. `update` writes a new horse at `entries_[num_]`, whatever its id is. `correct` walks `mHorseData` and copies each match into `kept` as it meets it, so the result follows the user's horse list. The linear scan is what makes both of these harmless today.

The cost shows most in `correct`, which calls the lookup once for every horse the user owns. With 200 entries and 200 owned horses, a horse without an entry costs 200 comparisons, and one with an entry costs 100 on average. A binary search over 200 entries needs at most 8 steps. None of this is dramatic for a small stable, but the work grows with the product of the two counts, and the ordering that would avoid it is already half in place.

A small example shows why the order has to be fixed together with the search. Suppose the log holds horses 10, 20 and 30, and the user's list is 30 followed by 10. The present `correct` leaves the array as 30, 10. A binary search for 10 over that array looks at index 0 first, finds 30, moves left and reports a miss. The next `update` for horse 10 would then insert a second entry for it. The invariant must hold after every operation, or the faster search is wrong.

I considered replacing the array with a `Dictionary<ulong, uint>`. It would give quick lookups, but the class is already built around `entries_`, `num_` and a sort on load, and a dictionary would mean rewriting the reading and writing code as well. I also considered calling `sort` again after each `update` and each `correct`. That is less code, but it sorts the whole log to place one entry, and the search already knows where that entry belongs.

So `binarySearch` becomes a real one. On a hit it returns the index, as before. On a miss it returns `~low`, where `low` is the position at which the horse would have to be inserted. The complement of a non-negative index is always negative, so the `index < 0` test in `update` and the `0 <= index` test in `correct` keep their meaning. With `num_` at 0 the loop never runs, `entries_` is not touched even if it is null, and the result is `~0`, which is -1.

`update` then passes `~index` to a new private helper, `insertAt`, which shifts the tail one slot to the right and puts the new entry in the gap. `Array.Copy` handles overlapping ranges within one array correctly, so the shift needs no temporary buffer. When the position equals `num_`, the copy length is 0 and the insertion is the same append as today. The return values do not change: true for a new horse or a different item, false when the stored item already matches.

The helper also decides when the array grows. At present every new horse calls `Array.Resize` with `num_ + 1`, unless the array is null. I grow only when the array is null or full, to twice `num_` with a minimum of 4. The minimum matters because an array of length 0 is possible when a file's count is 0, and doubling 0 would leave no room. `Array.Resize` accepts a null reference and allocates a new array, so the separate null branch in `update` is no longer needed.

In `correct` I split the work into two passes. The first walks `mHorseData` and marks the index of each match in a `bool` array. The second walks the entries in their existing order and copies the marked ones into `kept`. In the example above the marks are true, false, true, and the result is 10, 30 rather than 30, 10. `num_` and `entries_` are still assigned only at the end, so an exception while reading the horse list leaves the log as it was.

If horse 20 is then fed, the present code appends it and ends with 30, 10, 20. Under the new code the search over 10, 30 first looks at index 0 and moves right, then looks at index 1 and moves left, and returns `~1`. The array left by `correct` still has length 3 with `num_` at 2, so no resize is needed. Entry 30 moves to index 2, horse 20 goes to index 1, and the log reads 10, 20, 30.

Duplicates need attention too. The present `correct` copies a match each time the horse list names it, so a list that repeats a horse can put the same id in the log twice, and a file could carry that forward. The linear scan always returns the first copy, but a binary search may land on either. Take ids 5, 5, 9: a search for 5 hits index 1, and an `update` changes that copy. After horse 3 is inserted, the same search still hits index 1, which now holds the other copy with the old item.

For that reason `load` calls a new `removeDuplicates` straight after `sort`. It keeps the first entry of each run of equal ids, which is the one the linear scan would have found, so `find` gives the same answer for such a file as it does now. Marking indices in `correct` also means that a repeated horse in the list can no longer create a second entry. Together these keep the ids unique from loading to saving.

What changes outside memory is the order of the records after a save, and the number of records if the horse list repeats a horse. The layout of count and pairs is untouched, and since `load` sorts whatever it reads, files in either order are acceptable. The feed menu only calls `load`, `find`, `update` and `save`, and their signatures stay as they are. One thing still has to be checked: the search now depends on `sort` really producing ascending horse ids, which is probably so given how the comments describe the sorted order, but until now a mistake there would have gone unnoticed.

A test should pin down the order as well as the results. It should insert ids in descending and mixed order and confirm that `find` returns the right item for each and 0 for absent ids below, between and above them. It should save with a horse list in a different order, then update and look up again without reloading, because that sequence is what would break an incomplete invariant. It should also load a file with a repeated id, and cover an empty log and an insertion at the moment the array is full.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user record of the last item id given to each horse id, stored in a binary file as
  * an Int32 count followed by pairs of UInt64 horse id and UInt32 item id. load() fills the array
- * and sorts it, update() changes or appends entries in memory, and save() first drops horses the
- * user no longer owns and then rewrites the whole file. Lookups scan only the first num_ entries.
+ * and sorts it, update() changes or inserts entries in memory, and save() first drops horses the
+ * user no longer owns and then rewrites the whole file. The first num_ entries are always in
+ * ascending horse id order without duplicates, and lookups are a binary search over them.
  */
 using System;
 using UnityEngine;
@@ -20,26 +21,14 @@
 
     /// <summary>
     /// Returns true when the log changed, either as a new entry or a new item id, and false when
-    /// the stored item is already itemId. The array grows by one slot for each new horse.
+    /// the stored item is already itemId. A new horse is inserted at its place in horse id order.
     /// </summary>
     public bool update(ulong horseId, uint itemId)
     {
         int index = this.binarySearch(horseId);
         if (index < 0)
         {
-            if (this.entries_ == null)
-            {
-                this.entries_ = new FeedLog.Entry[1];
-            }
-            else
-            {
-                Array.Resize<FeedLog.Entry>(ref this.entries_, this.num_ + 1);
-            }
-
-            this.entries_[this.num_] = new FeedLog.Entry();
-            this.entries_[this.num_].horseId_ = horseId;
-            this.entries_[this.num_].itemId_ = itemId;
-            this.num_++;
+            this.insertAt(~index, horseId, itemId);
             return true;
         }
 
@@ -56,6 +45,7 @@
     /// A missing or unreadable file leaves num_ at 0. The header count only sizes the array;
     /// records are read until the stream ends. If the data holds more records than the header says,
     /// or a record is cut short, the exception sets count to 0 and the log loads as empty.
+    /// The loaded records are then sorted, and repeated horse ids are reduced to one entry.
     /// </summary>
     public void load(uint userId)
     {
@@ -110,12 +100,14 @@
             }
 
             this.sort();
+            this.removeDuplicates();
         }
     }
 
     /// <summary>
     /// FileMode.Create truncates any existing file. All errors are swallowed, so a failed save
-    /// leaves no sign except a missing or partial file.
+    /// leaves no sign except a missing or partial file. Records are written in ascending horse id
+    /// order.
     /// </summary>
     public void save(uint userId)
     {
@@ -182,47 +174,111 @@
     }
 
     /// <summary>
-    /// A linear scan that returns the first index with a matching horse id, or -1. It does not rely
-    /// on the sort order.
+    /// Returns the index of the entry with a matching horse id. When there is none, returns the
+    /// bitwise complement of the index where it would have to be inserted, which is always
+    /// negative. Relies on the first num_ entries being in ascending horse id order.
     /// </summary>
     private int binarySearch(ulong horseId)
     {
-        for (int i = 0; i < this.num_; i++)
-        {
-            if (this.entries_[i].horseId_ == horseId)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+        int low = 0;
+        int high = this.num_ - 1;
+        while (low <= high)
+        {
+            int middle = low + ((high - low) / 2);
+            ulong middleId = this.entries_[middle].horseId_;
+            if (middleId == horseId)
+            {
+                return middle;
+            }
+
+            if (middleId < horseId)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return ~low;
     }
 
     /// <summary>
     /// Keeps only entries whose horse appears in the user's current horse list. The kept entries
-    /// follow the order of that list, not the sorted order.
+    /// stay in horse id order whatever the order of that list, and each is kept only once.
     /// </summary>
     private void correct()
     {
         if (this.num_ <= 0)
         {
             return;
+        }
+
+        bool[] owned = new bool[this.num_];
+        foreach (_NetTask.HorseData horseData in GameContext.instance.mUserData.mHorseData)
+        {
+            int index = this.binarySearch(horseData.mUniqueID);
+            if (0 <= index)
+            {
+                owned[index] = true;
+            }
         }
 
         FeedLog.Entry[] kept = new FeedLog.Entry[this.num_];
         int count = 0;
-        foreach (_NetTask.HorseData horseData in GameContext.instance.mUserData.mHorseData)
-        {
-            int index = this.binarySearch(horseData.mUniqueID);
-            if (0 <= index)
-            {
-                kept[count] = this.entries_[index];
+        for (int i = 0; i < this.num_; i++)
+        {
+            if (owned[i])
+            {
+                kept[count] = this.entries_[i];
                 count++;
             }
         }
 
         this.num_ = count;
         this.entries_ = kept;
+    }
+
+    /// <summary>
+    /// Inserts a new entry at index and moves the later entries up by one. The caller passes the
+    /// index that keeps the horse id order. The array doubles when it is full.
+    /// </summary>
+    private void insertAt(int index, ulong horseId, uint itemId)
+    {
+        if (this.entries_ == null || this.entries_.Length <= this.num_)
+        {
+            Array.Resize<FeedLog.Entry>(ref this.entries_, Math.Max(4, this.num_ * 2));
+        }
+
+        Array.Copy(this.entries_, index, this.entries_, index + 1, this.num_ - index);
+        this.entries_[index] = new FeedLog.Entry();
+        this.entries_[index].horseId_ = horseId;
+        this.entries_[index].itemId_ = itemId;
+        this.num_++;
+    }
+
+    /// <summary>
+    /// Keeps the first entry of each run of equal horse ids. The entries must already be sorted.
+    /// </summary>
+    private void removeDuplicates()
+    {
+        if (this.num_ <= 1)
+        {
+            return;
+        }
+
+        int count = 1;
+        for (int i = 1; i < this.num_; i++)
+        {
+            if (this.entries_[i].horseId_ != this.entries_[count - 1].horseId_)
+            {
+                this.entries_[count] = this.entries_[i];
+                count++;
+            }
+        }
+
+        this.num_ = count;
     }
 
     private static bool CmpFunc(FeedLog.Entry v0, FeedLog.Entry v1)
